A clearing task built from ExterminateTaskForEgyptBonusTemplate can raise the worker bonus of one parent task only. When cleared land should help several jobs, there is no way to say so short of a second template with a second notification.

Let whoever builds the template name further tasks through ShareBonusWith. Each gets the same bonus once, the player still sees a single notification, and unusable names are refused. The extra tasks must survive saving and loading, which may add an entry to the saved state. Older saves must still load, and templates that share nothing must behave as today.

The bonus is applied in exactly one place: the last triggered ability builds a CompoundEffect out of a WorkerBonusEffect, made from _bonus, _parentTask and false, and a SendNotificationEffect with the task's icon. One string names the beneficiary, so one clearing job helps one task. The template behind "task_clear_sand_land_name" could not help two kinds of work even if the design called for it. A second template would be a second task to assign, with a second message to the player, which is a different thing from one job with a wider reward.

I want the sharing to be opt-in and readable where the template is built. The program already constructs this class for cursed lands, sand land and deep quagmire, and those calls must compile and mean what they mean now. A chainable ShareBonusWith that takes any number of names and returns the template itself does that: the constructor keeps its signature, and a caller that wants more adds one call after it. Extending the constructor with trailing names is the obvious alternative, but its argument list is already a run of strings, and a few more at the end would be easy to confuse with the notification text.

For applying the bonus I considered putting every WorkerBonusEffect inside the existing CompoundEffect. That call takes two effects written out by hand, and feeding it a variable number means relying on more about its constructor than this code shows. Adding one more triggered ability per shared task needs only what the chain already does. Each such ability carries a WorkerBonusEffect alone, with the same _bonus and the same false flag, and no SendNotificationEffect, so the message still goes out from the original ability and from nowhere else. Like that ability, the new ones set no condition or timing rule, so they should fire under the same circumstances.

This means CreateTemplate can no longer return the chain directly. I hold the result in a local, extend it in a loop over the shared names, and return it afterwards. I assign the result of each TriggeredAbility call back to the local, which is right whether the builder changes itself or hands back a new object. The chain already calls the method on its own result, so the types probably line up; compiling settles that. The loop variable is captured by the effect lambda, and since a foreach variable is fresh on each pass, each ability keeps its own task name.

Take a template with a bonus of 2, the parent task "task_dig" and a call sharing with "task_farm". Today only the first half can be expressed, and the result is one WorkerBonusEffect of 2 for "task_dig" plus the notification. With the new lines that ability is unchanged, and one more follows it with a WorkerBonusEffect of 2 for "task_farm". A template that never calls ShareBonusWith has an empty list, the loop body never runs, and the returned chain is the one returned now.

Duplicates need care, because each name becomes an ability and a repeated name would be paid twice. Sharing "task_dig" with itself, or passing "task_farm" twice in one call or across two calls, should still give each task the bonus once. So the method skips a name equal to _parentTask or already in the list. I skip these silently, since the outcome the caller asked for is already in place, while an unusable name is a mistake in the calling code and gets an exception.

Saving is where a half-finished version would go wrong. If the names lived only in the object, a loaded game would probably lose the extra bonuses whenever a template is built from restored state. GetState therefore has to write them and SetState has to read them. The existing Convert call on _bonus, with its comment about a boxed long, tells me that values do not always come back in the type they were saved in. A list or array is more exposed to that than a number. The text values are plainly cast to string, so I store the names as one string joined with a separator character, in the form that is already trusted here.

A joined string has its own trap: a name containing the separator would come back as two names, and an empty name would vanish on load. Both are refused with an ArgumentException when they are passed, so whatever is accepted is also restorable. Task keys such as "task_clear_deepquagmire_name" contain no vertical bar, so that character is a safe choice. When nothing is shared, the join yields an empty string, and splitting with empty entries removed turns that back into an empty list.

Saves written before this have no entry under the new key, and reading it blindly would probably throw. SetState starts from a fresh list and fills it only when the key is present, which relies on Variables offering the usual dictionary ContainsKey. Starting fresh also means that restoring over an object that already has shared names replaces them. The entries already saved keep their keys and values; the state merely gains one more, and it is present even when nothing is shared.

Tests should pin down that a template without sharing gets a single bonus ability and one notification, and that sharing "task_dig", "task_farm" and "task_farm" on a "task_dig" template adds exactly one ability, for "task_farm". A round trip through GetState and SetState with two shared names should give both back in order. A state lacking the new key should load with no shared tasks, and an empty name or one with a vertical bar should raise ArgumentException. In the running game I would also check that several bonus abilities on one task really all fire, as that depends on how abilities are triggered.

@@ -3,8 +3,11 @@
  * removal. Its second ability applies a worker bonus tied to the parent task together with a
  * notification using the task's icon. Unlike the chance-based variant, it makes no roll and never
  * removes itself. Constructor fields drive CreateTemplate, and GetState/SetState persist them.
+ * Tasks named through ShareBonusWith receive the same bonus, each from an ability of its own that
+ * sends no further notification. They are persisted as well.
  */
 using System;
+using System.Collections.Generic;
 
 public class ExterminateTaskForEgyptBonusTemplate : TaskTemplateSource
 {
@@ -17,6 +20,11 @@
     string _notification;
     int _bonus;
 
+    // Separates the shared task names in the saved state.
+    const char SharedTaskSeparator = '|';
+    // Tasks besides the parent task that receive the same bonus.
+    List<string> _sharedTasks = new List<string>();
+
     public ExterminateTaskForEgyptBonusTemplate(string taskName, string parentTask, string iconId, string backgroundId, string workerAnimationId, int bonus, string notification)
     {
         _taskName = taskName;
@@ -28,9 +36,32 @@
         _notification = notification;
     }
 
+    /// <summary>
+    /// Gives the bonus to further tasks besides the parent task. Each task receives it once, and the
+    /// player still gets a single notification.
+    /// </summary>
+    public ExterminateTaskForEgyptBonusTemplate ShareBonusWith(params string[] taskNames)
+    {
+        foreach (var taskName in taskNames)
+        {
+            // The names are saved as one joined string, so an empty name or one holding the
+            // separator could not be restored as it was given.
+            if (string.IsNullOrEmpty(taskName) || taskName.IndexOf(SharedTaskSeparator) >= 0)
+                throw new ArgumentException("Task name is empty or contains '" + SharedTaskSeparator + "'.", nameof(taskNames));
+
+            // The parent task or a repeated name would otherwise receive the bonus twice.
+            if (taskName == _parentTask || _sharedTasks.Contains(taskName))
+                continue;
+
+            _sharedTasks.Add(taskName);
+        }
+
+        return this;
+    }
+
     public override TaskTemplate CreateTemplate()
     {
-        return Template.Name(_taskName)
+        var template = Template.Name(_taskName)
             .AssignRule(p => p.WorkerRequired = true)
             .WithParameters(p =>
             {
@@ -56,6 +87,17 @@
                     new SendNotificationEffect(_notification, _iconId, "menu_gold")
                 );
             });
+
+        foreach (var sharedTask in _sharedTasks)
+        {
+            // Only the bonus is repeated, the ability above already sends the notification.
+            template = template.TriggeredAbility(p =>
+            {
+                p.Effect = () => new WorkerBonusEffect(_bonus, sharedTask, false);
+            });
+        }
+
+        return template;
     }
 
     public override TaskTemplateSourceState GetState()
@@ -72,7 +114,9 @@
                 [nameof(_backgroundId)] = _backgroundId,
                 [nameof(_workerAnimationId)] = _workerAnimationId,
                 [nameof(_bonus)] = _bonus,
-                [nameof(_notification)] = _notification
+                [nameof(_notification)] = _notification,
+                // Joined into one string, which is restored with a plain cast like the other texts.
+                [nameof(_sharedTasks)] = string.Join(SharedTaskSeparator.ToString(), _sharedTasks)
             }
         };
     }
@@ -88,5 +132,12 @@
         // cast of, for example, a boxed long would throw.
         _bonus = Convert.ToInt32(state.Variables[nameof(_bonus)]);
         _notification = (string)state.Variables[nameof(_notification)];
+        // Saves made before the bonus could be shared lack this key and restore no shared tasks.
+        _sharedTasks = new List<string>();
+        if (state.Variables.ContainsKey(nameof(_sharedTasks)))
+        {
+            var sharedTasks = (string)state.Variables[nameof(_sharedTasks)];
+            _sharedTasks.AddRange(sharedTasks.Split(new[] { SharedTaskSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
